When a race test gives up waiting, all it reports is that true was expected and false came back. That covers the scene load, initialisation, the start lights, a pickup's return and the results screen. Nothing says what was being waited for, how many frames it got, or what state the game was in. Other test classes start races through the same shared helpers and get the same bare failure.

Make these failures explain themselves: what was awaited, the frame limit, the loaded level or the race's progress. Keep every check, limit and helper signature as it is.

The waits in this class all have one shape: EngineLoop.RunUntil gets a condition and a frame limit, and its result goes straight into Assert.True. When the frames run out, the assertion knows only that a bool was false. The stack trace gives the line, so I can find out which condition failed, but the values that explain why are gone by then. The results screen checks have the same weakness: ten frames are stepped, activeSelf is read, and a false tells nothing about how far the race got.

This matters most in the shared helpers. BootPastTutorial and RaceScene are not private to this class: the online tests call both, the drag race tests boot through the first, and the menu tests start races through the second. A failure there surfaces in a test whose own lines say little about the start lights or initialisation, so whoever reads it has to rerun it under a debugger to learn something the game already knew at that moment.

Take RaceScene with track_nascar where the lights never finish. Today the wait on main.raceController.IsInRace ends after 500 frames and the failure amounts to expected True, actual False. With my version, if the level is loaded but no car exists, it reads "Waited 500 frames for the start lights to begin the race on track_nascar; loaded level: track_nascarScene, race running: False, no player car". That points at the creation of the car. If a car is there, the message gives the number of cars and the lap instead, which points at the lights.

The second example is the results screen. Suppose the car misses a waypoint on the last lap of a three-lap network race with four cars, so the race does not end. The present lines fail on activeSelf with a bare false. The new check says "No results screen 10 frames after the drive; race running: True, cars: 4, lap: 2 of 3", assuming the agent stands on lap 2 at that point. A screen that fails to open after a finished race would say race running: False, so the two causes can be told apart from the text alone.

I want one waiting helper, StepUntil, rather than a message written out at each call. It builds the common part, meaning the frame limit, the awaited thing and the loaded level, and takes an optional function for whatever else is worth knowing at that place. The frame limit in the text is the same argument that goes to RunUntil, so the two cannot drift apart. The obvious alternative is a string as the second argument of each existing Assert.True, but that string would be built before the assertion runs, on every passing wait too.

Timing is also why the extra state is a function and not a string. A string argument would be evaluated before the first frame is stepped and would describe the game as it was before the wait, which is misleading. The function runs only after RunUntil has returned false, so it reads the state the game was left in. On success nothing is described at all, and a passing test does no additional reads of the race.

The description itself must not throw, since an exception there would hide the failure it is meant to explain. The likeliest trap is a race that has not yet produced its player car, so DescribeRace checks main.player first and stops with "no player car" before touching laps or the car count. Once a car exists, I read Cars, CurrentLap and TotalLaps. Those are probably safe as soon as the car is there, but it is worth checking that TotalLaps can be read while the lights are still running. In the first test the name reported by the loader starts as null, so the message prints "none" for it.

The three results checks share the same two lines, ten steps and an assertion, so they go into AssertResultsShown. It steps the same ten frames and asserts the same property, only with the race described when the screen is missing. The checks that follow in each test, such as the count of lastResults or the campaign stars, run at the same point as before.

Nothing that a passing test observes should change. The limits stay at 100, 1000 and 500 frames, the conditions are the same expressions, and the order of waits and scene building in RaceScene is untouched. BootPastTutorial and RaceScene keep their parameters and return types, so the other test classes compile as they are and pick up the better messages without any work. The pickup respawn wait also goes through the helper and reports how many items are spawned, which separates an item that never came back from one that came back twice.

I see no need for a test of the messages themselves; that would pin wording, not behaviour. What should be confirmed is that the existing tests still pass, and, by temporarily lowering a limit such as the 500 frames for the lights to 1, that the failure text comes out whole and no exception from DescribeRace takes its place. Doing the same to the results check by driving one waypoint too few would exercise the branch with a player car.

@@ -38,9 +38,10 @@
 		Global.MatchMaking.StartRaceImmediately("track_nascar");
 		// The scene name is the track name with "Scene" added, and the race is given up to 100
 		// frames to load it.
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "track_nascarScene", 100));
+		StepUntil("the scene of track_nascar", () => Application.loadedLevelName == "track_nascarScene", 100, () => $"race start signalled: {raceStarted}");
 		// The level loader's load ends once Photon runs its message queue again after the level.
-		Assert.True(EngineLoop.RunUntil(() => loaded == "track_nascar", 100));
+		StepUntil("the level loader to finish track_nascar", () => loaded == "track_nascar", 100,
+			() => $"race start signalled: {raceStarted}, last level reported: {loaded ?? "none"}");
 		Assert.True(raceStarted);
 		// The race runs in Photon's offline mode, inside a room.
 		Assert.True(PhotonNetwork.offlineMode && PhotonNetwork.inRoom);
@@ -400,16 +401,57 @@
 		bool initDone = false;
 		Global.CallAfterInit(() => initDone = true);
 		// Up to 1000 frames for Global's initialisation to call back.
-		Assert.True(EngineLoop.RunUntil(() => initDone, 1000));
+		StepUntil("Global to initialise", () => initDone, 1000);
+	}
+
+	/// <summary>
+	/// Steps frames until the condition holds. If they run out, the failure names what was awaited,
+	/// the loaded level and the given state, which is read only then, after the last frame.
+	/// </summary>
+	static void StepUntil(string awaited, Func<bool> condition, int frames, Func<string> state = null)
+	{
+		bool reached = EngineLoop.RunUntil(() => condition(), frames);
+		string failure = null;
+		if (!reached)
+		{
+			failure = $"Waited {frames} frames for {awaited}; loaded level: {Application.loadedLevelName}";
+			if (state != null)
+			{
+				failure += ", " + state();
+			}
+		}
+		Assert.True(reached, failure);
+	}
+
+	// How far the race got, for the message of a failed check.
+	static string DescribeRace(Main main)
+	{
+		RaceController race = main.raceController;
+		string running = $"race running: {race.IsInRace}";
+		// A race that stopped before its car was made has no lap to tell of.
+		if (main.player == null)
+		{
+			return running + ", no player car";
+		}
+		WaypointAgent player = main.player.GetComponent<WaypointAgent>();
+		return $"{running}, cars: {race.Cars.Count}, lap: {player.CurrentLap} of {race.TotalLaps}";
+	}
+
+	// The results screen must be up ten frames after the last waypoint was driven.
+	static void AssertResultsShown()
+	{
+		EngineLoop.Step(10);
+		bool shown = Main.instance.resultsScreen.gameObject.activeSelf;
+		Assert.True(shown, shown ? null : $"No results screen 10 frames after the drive; {DescribeRace(Main.instance)}");
 	}
 
 	// The track's scene is loaded and holds its objects; the start lights run until the race begins.
 	internal static WaypointAgent RaceScene(string track)
 	{
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == track + "Scene", 100));
+		StepUntil("the scene of " + track, () => Application.loadedLevelName == track + "Scene", 100);
 		Main main = BuildRaceScene();
 		// The start lights get up to 500 frames before the race begins.
-		Assert.True(EngineLoop.RunUntil(() => main.raceController.IsInRace, 500));
+		StepUntil("the start lights to begin the race on " + track, () => main.raceController.IsInRace, 500, () => DescribeRace(main));
 		return main.player.GetComponent<WaypointAgent>();
 	}
 
@@ -441,8 +483,7 @@
 		// shows within 10 frames.
 		Assert.Equal(3, player.CurrentLap);
 		Assert.False(raceController.IsInRace);
-		EngineLoop.Step(10);
-		Assert.True(Main.instance.resultsScreen.gameObject.activeSelf);
+		AssertResultsShown();
 		// Three laps driven, and lastResults holds three entries.
 		Assert.Equal(3, Global.instance.lastResults.Count);
 		S.RaceTime time = Assert.Single(Global.UserProfile.raceTimes);
@@ -487,8 +528,7 @@
 		// 8 × laps - 3 more waypoints make 8 × laps + 1 in all with the 4 above, which ends the
 		// player's race.
 		Drive(player, 8 * laps - 3);
-		EngineLoop.Step(10);
-		Assert.True(Main.instance.resultsScreen.gameObject.activeSelf);
+		AssertResultsShown();
 		// The player finishes second behind the bot, and the campaign race state is expected to
 		// keep two stars and pay prize money.
 		Assert.Equal(2, CampaignStateHelper.GetRaceState(race.data).stars);
@@ -549,8 +589,7 @@
 		// The race holds MaxClients cars in all.
 		Assert.Equal(MatchMaking.MaxClients, Main.instance.raceController.Cars.Count);
 		Drive(player, 1 + 8 * Main.instance.raceController.TotalLaps);
-		EngineLoop.Step(10);
-		Assert.True(Main.instance.resultsScreen.gameObject.activeSelf);
+		AssertResultsShown();
 		// Exactly one result from the owner for the final lap.
 		Assert.Single(Global.instance.lastResults, x => x.userId == Global.SocialNetwork.Owner.uid && x.lap == Main.instance.raceController.TotalLaps);
 	}
@@ -793,7 +832,7 @@
 		Assert.True(GameObject.FindGameObjectWithTag("ItemSpawnPoint").GetComponent<PickupSpawnPoint>().IsFree());
 
 		// The item comes back and is picked again: the log's older line moves up above the new one.
-		Assert.True(EngineLoop.RunUntil(() => Spawned().Length == 1, 1000));
+		StepUntil("the money item to come back", () => Spawned().Length == 1, 1000, () => $"items spawned: {Spawned().Length}");
 		Spawned()[0].SendMessage("OnTriggerEnter", body);
 		EngineLoop.Step(20);
 		Transform log = Main.instance.pickupsLog.transform;
